When a window fails to open, callers get the same silent false whether the screen is still loading or can never open because its type is unlisted or its object lacks a PadBase. Make the lasting setup mistakes visible in the console, naming the window; results stay unchanged.

OpenWindow has four ways to return false, and they all look alike. A null Instance and a screen that GetPanelObj has only begun to load are ordinary and pass with time. A window type missing from windowScreens, or a loaded object without a PadBase, is a setup mistake that repeating the call does not cure. The present lines join the first and third cases in one condition and fold the other two into a single null pad, so nothing tells them apart. Callers such as the mission code that opens NPCPanel ignore the returned bool, so there the failure leaves no trace at all.

I split each joined check and write a warning only in the two lasting cases. Returning an enum or throwing would say more, but the bool is what callers compile against, and an exception would break code that now carries on. I also leave the null Instance and the pending load quiet: the comment above GetPanelObj describes a failed first call as normal, and a warning there would bury the useful ones. A caller that retries a broken window every frame would repeat its warning; I accept that, since the message points at something to fix.

Take the value 9999 cast to open_window_type, assuming it has no entry. Today it gives false and no output; afterwards it gives false and "OpenWindow: no screen is listed for window type 9999". Take ForgePanel with a loaded "Pad_Forge" object that has lost its PadBase script: today a bare false, afterwards false and "OpenWindow: screen Pad_Forge for window type ForgePanel has no PadBase". I pass the object as the log context so that the editor can select it.

The order of checks matters: Instance is still tested first, so an unlisted type asked for before GUIManager wakes stays silent. A test should pin down one warning for each lasting case, none for a null Instance or a null object from GetPanelObj, and false in all four.

@@ -62,20 +62,31 @@
 	public static bool OpenWindow(open_window_type wt, bool isShow)
 	{
 		string name;
-		// A null Instance means GUIManager has not woken or is gone; a type missing from
-		// windowScreens returns false and loads nothing.
-		if (Instance == null || !windowScreens.TryGetValue(wt, out name))
+		// A null Instance means GUIManager has not woken or is gone; that is no mistake, so it
+		// is not logged.
+		if (Instance == null)
 		{
+			return false;
+		}
+		// A type missing from windowScreens loads nothing and fails on every call, so it is logged.
+		if (!windowScreens.TryGetValue(wt, out name))
+		{
+			Debug.LogWarning("OpenWindow: no screen is listed for window type " + wt);
 			return false;
 		}
 		// For a listed screen that is not kept yet, this returns null and starts its load, so the
 		// first call can fail while a later one succeeds.
 		GameObject go = Instance.GetPanelObj(name);
-		// Any script that derives from PadBase is found here; a loaded screen without one still
-		// yields false.
-		PadBase pad = go != null ? go.GetComponent<PadBase>() : null;
+		if (go == null)
+		{
+			return false;
+		}
+		// Any script that derives from PadBase is found here; a loaded screen without one is a
+		// setup mistake that waiting does not cure, so it is logged.
+		PadBase pad = go.GetComponent<PadBase>();
 		if (pad == null)
 		{
+			Debug.LogWarning("OpenWindow: screen " + name + " for window type " + wt + " has no PadBase", go);
 			return false;
 		}
 		// ForgePanelInlay shares "Pad_Forge" with ForgePanel, and only this type passes page 1, so
